Building an STSDetailStorageLocationInfoMod from a DataSet gives null when the set holds an empty base table next to a view table that has rows. The row from the view should be used in that case, because callers otherwise take existing data as missing. A base table with rows must still win.

The DataSet factory asks only whether a table named _TableName is in the set. If it is, that table goes straight to the DataTable overload, and the else branch for _ViewName is never reached. The factories return null for a table with no rows, so the mere presence of an empty base table decides the result, even when the view beside it could supply a row.

The cause is that the choice rests on presence alone, so I let it depend on rows too. The base table is chosen when it has rows, or when there is no view to turn to. Otherwise the view is chosen if it is there. I could instead build from the base table first and try the view whenever the result is null, but null also stands for a rejected name, and that would make a second kind of failure fall through to the view. Testing Rows.Count keeps the change to the one case that is wrong. I also leave the DataTable overload alone, since it is given a single table and has no view to consider.

Take a set with STSDetailStorageLocationInfo at 0 rows and V_STSDetailStorageLocationInfo at 1 row. Today the first condition is true on presence, the empty table is passed on and the caller gets null. With the new condition, hasView is true and the row count is 0, so the view is passed on and its row backs the instance. With 2 rows in the base table and 1 in the view, the base table is passed on both before and after.

An empty base table without a view still goes through the first branch and gives null, and two empty tables give null by way of the view. A set with neither name keeps its present handling. Tests should pin the empty-base case, the precedence of a filled base table, and null when both are empty. The header comment describes the factories, so it should mention the view as well. A caller that reads null as "base table empty" would notice the difference when a filled view is in the same set, which is the intended outcome.

@@ -3,7 +3,8 @@
  * typed properties over BaseDto's DataRow. The row has a 64-bit ID, four string columns and a
  * decimal Qty. The parameterless constructor passes an embedded XML schema to Init, and the other
  * constructors pass a DataRow, DataTable or DataSet. The Create factories return null for a table
- * with another name or with no rows. Setters write the row and then add the column name to
+ * with another name or with no rows. The one that takes a DataSet turns to the view when the base
+ * table is missing or has no rows. Setters write the row and then add the column name to
  * ChangeFileds.
  */
 using System;
@@ -113,11 +114,15 @@
 
 		public static STSDetailStorageLocationInfoMod CreateSTSDetailStorageLocationInfoMod(DataSet ds)
 		{
-			// Tries the base table first, then the view. With neither present, it returns null for
-			// an empty DataSet and otherwise passes the first table on to the name check.
-			if(ds.Tables.Contains(_TableName))
+			// Tries the base table first, then the view. An empty base table gives way to the view
+			// when both are present, so that rows in the view are not missed. With neither
+			// present, it returns null for an empty DataSet and otherwise passes the first table
+			// on to the name check.
+			bool hasTable=ds.Tables.Contains(_TableName);
+			bool hasView=ds.Tables.Contains(_ViewName);
+			if(hasTable && (!hasView || ds.Tables[_TableName].Rows.Count>0))
 				return CreateSTSDetailStorageLocationInfoMod(ds.Tables[_TableName]);
-			else if(ds.Tables.Contains(_ViewName))
+			else if(hasView)
 				return CreateSTSDetailStorageLocationInfoMod(ds.Tables[_ViewName]);
 			else if (ds.Tables.Count==0)
 				return null;
